A threshold definition can only be appended to the saved set. Registering a changed threshold for a table item that already has one leaves both the old and the new definition in the list, and both get saved. Please make it possible to register a definition so that it takes the place of whatever the set already holds for that table and item number. Plain adding must keep working as it does now.

AddThresholdData does one thing: it builds a ThresholdItem from its arguments and appends it to ThresholdDataList. Its own comment admits that the same TableNo and ItemNo can end up in the list twice. That is fine when a set is filled once from scratch, but awkward when a set already holds entries and one threshold changes. The caller then has to search the public list and take the stale entry out by hand, or live with two definitions that contradict each other.

I don't want to change AddThresholdData itself. Two thresholds on one item, for instance with different colours, are possible today, and some caller may rely on that. A separate method, SetThresholdData, with the same argument order leaves that behaviour alone and lets the caller say which meaning is wanted. For identity I take TableNo plus ItemNo, because that is the pair the existing comment already uses to describe a duplicate. Kind and TableAttr stay out of the comparison, so a definition with another Kind for the same pair is replaced too. Whether any screen needs Kind to tell items apart still has to be checked, so the new comment states the rule plainly. The comparison goes into a small method on ThresholdItem, since it concerns that class's own properties and is needed twice.

Take a set where table 3, item 7 has the expression "80", and register "90" for the same pair. Through AddThresholdData the list holds two entries, "80" and then "90". Through SetThresholdData it holds one, "90", and the call returns true. Now take a list that already carries a duplicate: 3/7 with "80", 3/8 with "10", 3/7 with "90". Setting 3/7 to "95" puts "95" in the first position, keeps 3/8 second and drops the trailing "90". Appending would give four entries instead.

Replacing at the first match rather than removing and appending keeps the position of the definition, which matters if the list is shown or evaluated in order, as it probably is. Clearing later matches as well means a set that picked up duplicates earlier is cleaned for that item as soon as it is set once. The removal must spare the entry just stored, so it compares references as well as numbers. When nothing matches, the definition goes to the end, exactly as with a plain add, and the result is false. The Enable flag plays no part in matching: a disabled definition is still the definition for that item and gets replaced.

The stored XML should not be affected, because XmlSerializer writes public properties and fields, and I only need methods. Tests should pin down the append case with its false result, the in-place replacement with its true result, the collapse of existing duplicates, and that entries sharing only TableNo or only ItemNo survive. One more should confirm that AddThresholdData still leaves two entries for a repeated pair.

@@ -41,11 +41,35 @@
 		/// <summary>
 		/// Arguments are forwarded in the same order to the ThresholdItem constructor, so
 		/// highrightColor becomes HighlightColor. Nothing checks for duplicates: adding the same
-		/// TableNo and ItemNo twice leaves two entries in the list.
+		/// TableNo and ItemNo twice leaves two entries in the list. Use SetThresholdData to
+		/// replace an existing definition instead.
 		/// </summary>
 		public void AddThresholdData(bool enable, int kind, string attr, int tableNo, int itemNo, string itemName,string ope,string expression, string dispExpression,int highrightColor)
 		{
 			ThresholdDataList.Add(new ThresholdItem(enable, kind, attr, tableNo, itemNo, itemName, ope, expression, dispExpression, highrightColor));
+		}
+
+		/// <summary>
+		/// Stores the definition as the only one for its TableNo and ItemNo; Kind and TableAttr
+		/// are not compared. The first existing entry is replaced where it stands and any further
+		/// ones are removed. Without an existing entry the definition is appended.
+		/// </summary>
+		/// <returns>true if an existing definition was replaced, false if it was appended</returns>
+		public bool SetThresholdData(bool enable, int kind, string attr, int tableNo, int itemNo, string itemName, string ope, string expression, string dispExpression, int highlightColor)
+		{
+			ThresholdItem newItem = new ThresholdItem(enable, kind, attr, tableNo, itemNo, itemName, ope, expression, dispExpression, highlightColor);
+
+			int index = ThresholdDataList.FindIndex(item => item.IsDefinitionOf(tableNo, itemNo));
+			if (index < 0)
+			{
+				ThresholdDataList.Add(newItem);
+				return false;
+			}
+
+			ThresholdDataList[index] = newItem;
+			// Sets built with AddThresholdData may hold more entries for the same item.
+			ThresholdDataList.RemoveAll(item => item != newItem && item.IsDefinitionOf(tableNo, itemNo));
+			return true;
 		}
 
 
@@ -213,6 +237,14 @@
 				DispExpression = dispExpression;
 				HighlightColor = highlightColor;
 			}
+
+			/// <summary>
+			/// Tells whether this definition belongs to the given table and item number.
+			/// </summary>
+			public bool IsDefinitionOf(int tableNo, int itemNo)
+			{
+				return TableNo == tableNo && ItemNo == itemNo;
+			}
 		}
 	}
 }
